When muting with a fade, the start of a muted range is not handled cleanly. Each faded volume filter switches on exactly at start minus the fade. The volume it computes there is already below full, so every fade begins with a small step in level instead of a smooth ramp. With a fade shorter than one 256-sample frame, it is worse: a frame that begins just before the window opens plays at full volume and runs into the range, so the first few milliseconds of a word meant to be silenced can be heard. Faded mutes should start from full volume and never let audio from inside a range through.

In fade mode, AppendMutes first splits the audio into fixed frames with asetnsamples. It then adds one volume filter per range, with eval=frame and an enable window of between(t, max(0, start - fade), end + fade). The fade-out term is (start - t - 256/sample_rate)/fade. The extra frame in it means a frame is judged by where it ends rather than where it starts, so a frame that would overlap the range's start is already at zero.

Both the expression and the timeline enable are evaluated once per frame, using the frame's start time as t. The enable window does not include that one-frame lead. For the expression to reach 1, t must be at or below start - fade - frame, which is earlier than the point where the window opens. Any frame that starts in the last frame-length before start - fade is skipped by the filter and passes at full volume. In the normal case that frame ends before the range, so the only symptom is the jump at the window edge.

Take range 10-12 s, fade 0.5 s, 48000 Hz. A frame lasts 256/48000 = 0.00533 s. At t = 9.5, the first frame the filter touches, the volume is (10 - 9.5 - 0.00533)/0.5 = 0.989, while the frame before it played at 1. That is a small step, but it is an edge of exactly the kind the fade is meant to remove.

The real problem comes with short fades. With MuteFadeMs of 1, the pipeline passes a fade of 0.001 s and the window opens at 9.999. A frame that starts at 9.996 is outside the window and plays untouched, yet it runs to about 10.0013. That lets a bit more than a millisecond of the muted range through, and a worse-aligned frame can leak up to about 4.3 ms. The lead in the expression exists to stop exactly this, but the enable window cuts it off.

The fix is to open the window at least one frame earlier. The obvious form would be start - fade - 256/sample_rate, but the timeline enable expression only offers t, n, pos, w and h, not sample_rate. So I need a bound that does not depend on the rate. I will add a constant for the longest time one 256-sample frame can span, taken at 8000 Hz: 256/8000 = 0.032 s. The window will open at max(0, start - fade - that constant). Inside the extra stretch before start - fade - frame the expression is still greater than 1 and min(1, ...) clamps it to 1, so nothing audible changes there. The ramp now starts exactly where the expression leaves 1.

I considered dropping enable from fade mode entirely, since the clamped expression already gives 1 everywhere outside a range. That would make every volume filter evaluate on every frame of the file, across possibly hundreds of ranges, just to fix a gap of a few milliseconds at each start. It would also change how the whole script behaves. A fixed lead keeps the filters local and changes only one number per range.

With the new lines, the 0.5 s example's window opens at 10 - 0.5 - 0.032 = 9.468. At 9.468 the expression is (0.532 - 0.00533)/0.5 = 1.05, clamped to 1. It stays at 1 until 9.49467 and then falls smoothly, while t = 9.75 still gives 0.489 as before. In the 1 ms case the window opens at 9.967. The frame at 9.996 now gets (10 - 9.996 - 0.00533)/0.001, which is negative, so its volume is 0 and nothing from the range passes. The end side needs no change: at end + fade the fade-in term is exactly 1, so closing the window there is seamless. The max(0, ...) clamp also still covers ranges near the start of the file.

Rates below 8000 Hz would still leave a small residual gap, and the comment should say that 8000 is the assumption. Hard mute is untouched: its script text stays byte for byte the same, so the single-range Write call keeps producing what it does today. In fade mode only the first number of each enable window moves earlier. The example comment must be updated, because "enabled for 9.5-12.5 s" would no longer be true.

A test should write a faded script for range 10-12 with a 0.5 s fade and check that the window reads 9.468,12.500. Another should render a short fade on a tone and confirm silence from the range's first sample. A range starting at 0.01 s should still clamp the window start to 0.000.

@@ -17,6 +17,13 @@
     /// </summary>
     internal const int FadeFrameSamples = 256;
 
+    /// <summary>
+    /// Longest time one FadeFrameSamples frame can span, taken at 8000 Hz, the lowest sample rate
+    /// expected. The timeline enable expression has no sample_rate, so each faded window opens
+    /// this much earlier to keep the one-frame lead of the fade-out inside the window.
+    /// </summary>
+    internal const double MaxFadeFrameSeconds = FadeFrameSamples / 8000d;
+
     public static void Write(string path, int audioOrdinal, IReadOnlyList<TimeRange> ranges, double fadeSeconds = 0)
     {
         // With no ranges the trimmed chain would be empty and the script malformed.
@@ -31,7 +38,8 @@
         File.WriteAllText(path, builder.ToString());
     }
 
-    // Hard mute by default; a fade makes every edge ramp over fadeSeconds instead.
+    // Hard mute by default; a fade makes every edge ramp over fadeSeconds instead, starting from
+    // full volume.
     internal static void AppendMutes(StringBuilder builder, IReadOnlyList<TimeRange> ranges, double fadeSeconds)
     {
         if (fadeSeconds <= 0)
@@ -52,11 +60,16 @@
         {
             var start = Format(range.Start);
             var end = Format(range.End);
-            // Example: range 10-12 s, fade 0.5 s, 48000 Hz. The filter is enabled for 9.5-12.5 s.
-            // At t=9.75 the volume is (10-9.75-0.00533)/0.5 = 0.489, and at t=12.25 it is
-            // (12.25-12)/0.5 = 0.5. Inside the range both terms are negative, giving 0.
+            // Example: range 10-12 s, fade 0.5 s, 48000 Hz. The filter is enabled for 9.468-12.5 s,
+            // but the volume stays 1 until 10-0.5-0.00533 = 9.49467 s. At t=9.75 the volume is
+            // (10-9.75-0.00533)/0.5 = 0.489, and at t=12.25 it is (12.25-12)/0.5 = 0.5. Inside the
+            // range both terms are negative, giving 0.
+            // The enable window is checked once per frame at its first sample, so it opens
+            // MaxFadeFrameSeconds before the fade. Otherwise a frame starting just before
+            // start - fade would pass at full volume, and with a fade shorter than one frame it
+            // would reach into the range itself.
             builder.Append("volume=enable='between(t,")
-                .Append(Format(Math.Max(0, range.Start - fadeSeconds))).Append(',')
+                .Append(Format(Math.Max(0, range.Start - fadeSeconds - MaxFadeFrameSeconds))).Append(',')
                 .Append(Format(range.End + fadeSeconds))
                 // Fade out before the start: (start - t - frame) / fade.
                 .Append(")':volume='min(1,max(0,max((").Append(start)
